Reading a signed external action from its ASiC-E container gives null in two quite different situations: the container itself cannot be read, or it reads fine but no archive can be built from its content. The first leaves its issues only in the log and the second leaves no trace at all, so the reading code has nothing useful to tell the user. Code that reads a container should be able to learn which of the two happened and, for an unreadable container, what the issues were. Existing reads must keep their results, exceptions and log messages.

ReadFromAsice has three ways to end. It returns a SignedExternalAction when the container opens and an archive can be created from its bytes, it returns null, or it logs an exception and rethrows it. The null is where information gets lost, because two unrelated conditions end up in the same value.

The first condition is that AsicContainer.TryRead gives back no container. The method then has result.Issues in hand, joins them with UnLines, writes them into a warning and falls through to the final return null. The explanation exists at that moment, but it goes to the log and nowhere else. The second condition is that the container is there, yet SignedExternalActionArchive.Create returns null for its bytes. The conditional expression passes that null straight on, with no message of any kind.

For whoever reads the container these cases call for different answers. A container that cannot be read suggests a damaged or incomplete file, and the listed issues are the most helpful thing to show. A container that reads well but holds nothing usable points at the content, and fetching the same file again will not help. ManagedSignedExternalAction assigns the result of ReadFromAsice to its own property, so after that assignment the reason cannot be recovered from the value.

Take a stream for which TryRead yields no container and a single issue reading "entry missing". Under the present lines the caller gets null and the log gets "Failed to read external actions: entry missing", assuming UnLines leaves a single entry as it is, which it probably does. With the new lines the log gets the same warning, and the new read returns an outcome whose Failure is ContainerUnreadable, whose Details is "entry missing" and whose SignedAction is null.

Now take a stream whose container opens but whose ContentBytes make Create return null. Today the caller gets null again, indistinguishable from the first example. Afterwards Failure is ContentNotUsable and Details is an empty string. When Create does return an archive, SignedAction holds the new pair built from asic.Signature and that archive, and Failure is None.

The shape I choose is an outcome object, because the method already consumes one: TryRead hands back a result carrying either a container or its issues. Passing a comparable result one level up fits what the code does already. It also keeps the action and the reason together, so a caller cannot pick up one and forget that the other exists.

Throwing on the two null cases would carry a message too, but it would break the contract that null means nothing was read, and code that relies on it would start failing. An out parameter for the issues text would cover the unreadable container, yet it says nothing about unusable content unless I invent a sentence for it. A small enumeration states the difference directly and leaves the wording to whoever presents it.

ReadFromAsice therefore keeps its name, parameters and return type and becomes a one-line delegation that takes SignedAction from the outcome. In both failure cases SignedAction is null, so it returns exactly what it returns now. The reading logic stays in one place, ReadOutcomeFromAsice, which means the two entry points cannot drift apart over what counts as a failure.

Exceptions need a decision of their own. The present documentation says that an ArgumentException arises when no signature version matches, and the catch block logs everything and rethrows. I leave that alone and do not fold exceptions into a third failure value. They already carry their own explanation, and turning them into an outcome would either change ReadFromAsice or force it to throw them again from stored state.

The joined issues text is now needed twice, once for the warning and once for the outcome, so I put it in a local and call UnLines once. I do this only on the path without a container, as today. Looking at the issues after a successful read would be tempting, since a readable container might have remarks as well, but I would have to check first whether Issues is always set in that case, and nobody needs it for this purpose.

Once both branches inside the try block return and the catch block ends in a throw, the trailing return null is unreachable. It has to go, otherwise the compiler warns about it and a reader wonders which case it stands for. Its absence is also useful: every path through the method now has to name its outcome explicitly.

The outcome class gets a private constructor and three factory methods, one per case. That rules out odd combinations such as an action together with a failure, or unreadable-container details attached to unusable content. Its fields are readonly, in line with the signature and archive fields of the surrounding class. Details is never null, so it can be appended to a message without a check. The new types are internal and play no part in GetObjectData, so what gets serialized is unaffected.

The comments have to follow. The summary on ReadFromAsice describes the two null cases and the logging itself; that description now belongs on the method that does the work, while ReadFromAsice says that null means nothing could be read and points to where the reason is found. The description at the top of the file gains a short remark that a read without a result can tell why.

A test should pin down each case through both entry points: a valid container gives None and a non-null action, an unreadable one gives ContainerUnreadable with non-empty Details, and one whose content yields no archive gives ContentNotUsable with empty Details. For the last two, ReadFromAsice on a fresh stream must still give null. A further test should confirm that a signature version matching nothing still raises ArgumentException from both methods, because that is the behaviour most easily softened by accident later.

@@ -3,7 +3,8 @@
  * service, whether the archive may be used. Trust is judged on SignatureInfo, which combines the
  * signature with the archive's content hash and metadata, so changing the archive bytes changes
  * what is checked. The pair can be written to and read from an ASiC-E zip container, where the
- * archive bytes sit under a fixed entry name. It serializes as just the signature and the archive,
+ * archive bytes sit under a fixed entry name; a read that yields no pair can tell why. The pair
+ * serializes as just the signature and the archive,
  * with no trust result stored.
  */
 using System;
@@ -34,6 +35,21 @@
         /// </summary>
         public const string AsiceContainerEntryExternalAction = "external_action.zip";
 
+        /// <summary>
+        /// Why reading a container gave no signed external action.
+        /// </summary>
+        internal enum AsiceReadFailure
+        {
+            /// <summary>The read succeeded.</summary>
+            None,
+
+            /// <summary>The container itself could not be read.</summary>
+            ContainerUnreadable,
+
+            /// <summary>The container was read, but no archive could be built from its content.</summary>
+            ContentNotUsable
+        }
+
         private readonly ITrustSignature signature;
         private readonly SignedExternalActionArchive signedExternalActionArchive;
 
@@ -99,6 +115,60 @@
 
         #endregion
 
+        /// <summary>
+        /// What reading a container gave: either the signed external action or the reason why there
+        /// is none.
+        /// </summary>
+        internal sealed class AsiceReadOutcome
+        {
+            private readonly SignedExternalAction signedAction;
+            private readonly AsiceReadFailure failure;
+            private readonly string details;
+
+            private AsiceReadOutcome(SignedExternalAction signedAction, AsiceReadFailure failure, string details)
+            {
+                this.signedAction = signedAction;
+                this.failure = failure;
+                this.details = details;
+            }
+
+            /// <summary>
+            /// Null unless Failure is None.
+            /// </summary>
+            public SignedExternalAction SignedAction
+            {
+                get { return signedAction; }
+            }
+
+            public AsiceReadFailure Failure
+            {
+                get { return failure; }
+            }
+
+            /// <summary>
+            /// The issues found in an unreadable container; empty in all other cases.
+            /// </summary>
+            public string Details
+            {
+                get { return details; }
+            }
+
+            internal static AsiceReadOutcome Success(SignedExternalAction signedAction)
+            {
+                return new AsiceReadOutcome(signedAction, AsiceReadFailure.None, string.Empty);
+            }
+
+            internal static AsiceReadOutcome ContainerUnreadable(string issues)
+            {
+                return new AsiceReadOutcome(null, AsiceReadFailure.ContainerUnreadable, issues);
+            }
+
+            internal static AsiceReadOutcome ContentNotUsable()
+            {
+                return new AsiceReadOutcome(null, AsiceReadFailure.ContentNotUsable, string.Empty);
+            }
+        }
+
         public void WriteAsiceZip(Stream stream)
         {
             // Only the raw archive bytes and the signature go into the container; the deserialized
@@ -107,11 +177,21 @@
             asiceContainer.WriteAsiceZip(stream, AsiceContainerEntryExternalAction);
         }
         /// <summary>
-        /// Returns null when the container cannot be read (its issues are logged as a warning) or
-        /// when no archive can be built from its content. Any exception, including the
-        /// ArgumentException thrown when no signature version matches, is logged and rethrown.
+        /// Returns null when no signed external action can be read; ReadOutcomeFromAsice tells the
+        /// reason. Throws the same exceptions as that method.
         /// </summary>
         internal static SignedExternalAction ReadFromAsice(PersistenceManager pm, Stream stream, string signatureVersion)
+        {
+            return ReadOutcomeFromAsice(pm, stream, signatureVersion).SignedAction;
+        }
+
+        /// <summary>
+        /// Never returns null: a container that cannot be read (its issues are also logged as a
+        /// warning) and content no archive can be built from are reported as different failures.
+        /// Any exception, including the ArgumentException thrown when no signature version matches,
+        /// is logged and rethrown.
+        /// </summary>
+        internal static AsiceReadOutcome ReadOutcomeFromAsice(PersistenceManager pm, Stream stream, string signatureVersion)
         {
             try
             {
@@ -120,16 +200,19 @@
                 if (asic != null)
                 {
                     SignedExternalActionArchive archive = SignedExternalActionArchive.Create(pm, asic.ContentBytes, signatureVersion);
-                    return archive == null ? null : new SignedExternalAction(asic.Signature, archive);
+                    return archive == null
+                        ? AsiceReadOutcome.ContentNotUsable()
+                        : AsiceReadOutcome.Success(new SignedExternalAction(asic.Signature, archive));
                 }
-                Logger.Warn("Failed to read external actions: " + result.Issues.UnLines());
+                string issues = result.Issues.UnLines();
+                Logger.Warn("Failed to read external actions: " + issues);
+                return AsiceReadOutcome.ContainerUnreadable(issues);
             }
             catch (Exception exception)
             {
                 Logger.Error("Failed to read external action", exception);
                 throw;
             }
-            return null;
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SignedExternalActionArchive));
